The client cache message is built in an awkward, repetitive way. Every separator is spelled out with its full class qualifier. Each record is glued together with string concatenation before it reaches the StringBuilder. The agent id and the content are assembled by separate string concatenations. The timestamp format sits as a bare literal in the middle of the loop.

The serialization should read as one straightforward build of the message. The wire text must stay byte for byte the same, including the fallback on failure, where only the agent id and its separator go out.

Today the Data getter concatenates three pieces: the agent id formatted with "d", Communication.OutgoingMessage.S[1], and the string returned by SerializeContent. SerializeContent creates its own StringBuilder. For each cache item it builds a record by concatenating the name, S[3], the formatted timestamp, S[3], the serialized setting and S[2], then appends that finished string to the builder. It returns the builder's text, or string.Empty if anything throws.

The weaknesses are small but add up. The separators are written as Communication.OutgoingMessage.S[n] three times inside one statement and once more in the getter. Yet this class derives from OutgoingMessage, so the inherited static S is reachable by its simple name. The record concatenation allocates a temporary string per item that the StringBuilder then copies, which defeats the point of having a builder; serialized settings can be large, and the debug line logs their length for that reason. The timestamp format "yyyy.MM.dd H:mm:ss" is an inline literal whose meaning is explained only by a comment next to it.

My plan is to build the whole message in a single StringBuilder. The getter appends the agent id and S[1], hands the builder to a helper that appends the records, and returns the result. Inside the loop each record becomes a chain of Append calls with no intermediate string. The format string moves into a private constant, TimeStampFormat, and the comment about the unpadded 24-hour hour moves with it. Since the method no longer produces a string, I rename the private SerializeContent to AppendContent. Nothing outside the class can call it. I leave the "SerializeContent" text in the debug message as it is, because log text is not part of this task.

The one behaviour that needs care is the failure path. Today an exception midway through the loop throws away every record already built, because SerializeContent returns string.Empty. The message then carries only the id and S[1]. With a shared builder, the records written before the failure would already be in it. To keep the old result, I remember sb.Length before the try block and reset sb.Length to that value in the catch. Setting Length shorter truncates the builder, so the output again ends right after S[1]. I keep the comment on that fallback, since it stays true.

I considered a separate helper that appends a single record. It would need typed parameters for the name, timestamp and setting, and I would be guessing at the item's member types: probably string, DateTime and string, but that still has to be checked. Chained Append calls avoid the question. StringBuilder.Append has overloads for string, char and object, so the chain compiles whatever S's element type is and whatever Name is. For this reason I also do not wrap S[n] in string-typed properties. The order of evaluation stays the same: getAgentId.Invoke() runs before the cache is enumerated, and an exception from it still propagates out of Data as before.

Take an agent id guid g and one item named "Layout", stamped 7 March 2024 at 09:05:07, with setting "abc". Today Data yields g, S[1], "Layout", S[3], "2024.03.07 9:05:07", S[3], "abc", S[2]. The new code appends exactly those pieces in the same order, so the text is identical. A null name behaves the same too: concatenation treats null as empty, and Append(null) appends nothing. Now suppose a second item whose SerializedSetting is null. The debug call's .Length throws before that record is written. Today the result is g followed by S[1]. In the new code the builder already holds g, S[1] and the first record, and truncating to the remembered length leaves g followed by S[1] again.

Callers are unaffected. Agent constructs the request with GetAgentId, the cache and a callback argument, which is null in one call, exactly as before. The constructor, Data and GetLogAbleData keep their signatures, and the logged "ClientCacheSetResponse Contains ..." text stays untouched.

A test should pin down the exact Data string for zero, one and several items, including the unpadded hour. It should also pin down the failure case, where a later item throws during enumeration and Data must still equal the id followed by S[1] with no partial records.

@@ -15,6 +15,9 @@
         private readonly GetId getAgentId;
         private readonly ClientCache clientCache;
 
+        // The timestamp uses a 24-hour, unpadded hour, e.g. "9:05:07" for the time part.
+        private const string TimeStampFormat = "yyyy.MM.dd H:mm:ss";
+
         public ClientCacheSetRequest(GetId getAgentId, ClientCache clientCache, AsyncCallback callback)
             : base(PowerMessageId.ClientCacheSetRequest, new AsyncResultHandshake(callback))
         {
@@ -26,33 +29,37 @@
         {
             // The agent id and the item contents are read each time Data is built, not at
             // construction.
-            get { return getAgentId.Invoke().ToString("d") + Communication.OutgoingMessage.S[1] + SerializeContent(clientCache); }
+            get
+            {
+                var sb = new StringBuilder();
+                sb.Append(getAgentId.Invoke().ToString("d")).Append(S[1]);
+                AppendContent(sb, clientCache);
+                return sb.ToString();
+            }
         }
 
-        private static string SerializeContent(ClientCache clientCache)
+        private static void AppendContent(StringBuilder sb, ClientCache clientCache)
         {
+            // Remember where the records start so a failure can drop whatever was already written.
+            var contentStart = sb.Length;
             try
             {
-                var sb = new StringBuilder();
                 // This enumerates a copy, so Save calls during serialization do not break the
                 // loop.
                 foreach (var item in clientCache.ClientCacheItems.Values)
                 {
                     Logger.Debug("SerializeContent {0}, {1} Bytes", item.Name, item.SerializedSetting.Length);
-                    // The timestamp uses a 24-hour, unpadded hour, e.g. "9:05:07" for the time
-                    // part.
-                    sb.Append(item.Name + Communication.OutgoingMessage.S[3] +
-                              item.TimeStamp.ToString("yyyy.MM.dd H:mm:ss") + Communication.OutgoingMessage.S[3] +
-                              item.SerializedSetting + Communication.OutgoingMessage.S[2]);
+                    sb.Append(item.Name).Append(S[3])
+                      .Append(item.TimeStamp.ToString(TimeStampFormat)).Append(S[3])
+                      .Append(item.SerializedSetting).Append(S[2]);
                 }
-                return sb.ToString();
             }
             catch (Exception e)
             {
                 Logger.ErrorException(e);
                 // On failure the message still goes out, carrying only the id and the S[1]
                 // separator.
-                return string.Empty;
+                sb.Length = contentStart;
             }
         }
 
